The printed batch record leaves the reviewer to do the checking by hand. Nothing adds up a material drawn from several lots, out-of-limit CCP measurements are not collected anywhere, and produced lots are never totalled against the actual output. The record should give per-material totals when a material appears more than once, a CCP count with deviating rows tinted, a place to write the corrective action for each deviation, a lot total beside actual production, and a short list of open points just above the signatures. Everything printed today must remain.

The record ends in three signature boxes, and whoever signs there is stating that the batch has been checked. Today the content above those boxes is raw listing. The consumption and CCP sections each print either a one-line placeholder or one table, and then the document moves on to the next section. Nothing draws a conclusion from the rows, so the reviewer has to add, count and hunt for exceptions on paper.

The CCP section is the weakest of these. The row background depends only on position: white for even rows, light grey for odd ones. A measurement outside its limits therefore gets the same shading as its neighbours, and on a long run it is easy to turn the page past it. There is also no count after the table, and no space to record what was done about a deviation, which is the first thing anyone asks about one.

For the batches, each lot prints its quantity and its quality and status text, and the table simply stops after the last lot. ActualQuantity sits on the same data object, but the table does not put it next to the lots. Someone who wants to know whether the lots account for the production has to add them up and look the other figure up separately.

I want the document to do this work itself, close to the rows it concerns, plus one short digest where the signing happens. One alternative is a summary page at the front. I prefer the local approach, because a total is easiest to verify directly under the rows it comes from, and the open points matter most at the moment of signing.

For consumption I group by product code, product name and unit together. The unit has to be in the key, because adding kilograms to grams would print a number that means nothing. The name is in the key so that two materials with an empty or shared code are never merged. The cost is that a renamed material yields two total lines, which is the safer mistake on a production record. Groups come out in order of first appearance, so the totals follow the order of the table above.

The totals table appears only when at least one such group holds more than one record. If every material occurs once, it would repeat the consumption table and push the rest of the document down for nothing. Take two flour records in the same unit, 120 from one lot and 80 from another. Today the section offers no sum at all. Afterwards a line shows a lot count of 2 and a total of 200 with two decimals. With only the first of those records, no totals table is printed.

The lot count ignores blank lot numbers and counts each lot once, so two withdrawals from the same lot count as one. A material whose records have no lot shows 0, which is honest, and the same gap comes up again among the open points.

For CCP measurements I rely on the Within flag and do not compare the value with Min and Max again. The flag is the judgement already carried by the data, and a second one computed here could contradict it, for instance where a bound is missing. The summary line gives the total, the conforming count and the deviating count, or says that all of them conform.

Consider a deviating measurement in the third row, with value 78, Min 72 and Max 75.5. Today its background is white, because the index is 2, and the limit text is 72-75.5 under a culture with a point as decimal separator. The limit text stays exactly that, but the row turns light red, and the measurement appears again in a table of deviations beside an empty bordered cell at least 30 points high, meant for a handwritten note. The position counter still advances for a tinted row, so the shading of the conforming rows does not shift.

The limit text is now needed in two places, so it moves into one helper that both tables call. It takes formattable values, applies the same one-decimal pattern with the current culture, and keeps the question mark for a missing bound. A missing Min with Max 75.5 still reads ?-75.5. Copying the expression would let the two tables drift apart over time.

For produced lots I close the table with one bold row: the number of lots, the sum of their quantities, and the actual production with its unit. With lots of 400 and 350 and an actual quantity of 800, the row shows 750 beside 800. I deliberately print no verdict, because samples or rework may probably explain a difference and this class has no rule for an acceptable gap. It is an ordinary row and not a table footer, since a footer would repeat the grand total on every page the table spans.

The open points cover five situations: no consumption recorded, consumption lines without a lot number, deviating CCP measurements, no produced lot, and lots without a quality status. A blank string counts as missing there, just like null. I leave out an empty CCP list on purpose, because a product may well have no critical control point, and its section already prints a placeholder. If nothing is found, the box says so in green, so an empty result cannot be mistaken for a section that failed to print.

Callers need no change. GeneratePdf keeps its signature, and the desktop service tests call it with a data object and a path and read the text of the resulting PDF. All the existing text stays, so checks for its presence should keep passing, though a check that depends on the page count would need a look, since the document grows. The comment at the top of the source says that all four tables share the same shading, which stops being true, so it has to be reworded, and so does the Turkish class summary that lists the sections.

Tests should pin down the grouping first: the same material in two lots gives one total, the same material in two units with two records in each gives two, and all-distinct materials give no totals table. After that come one record with a deviation, which should show the counts and the deviation table, and one without, which should show neither a deviation table nor a deviation among the open points. Last, a complete record should print the message that no open point was found, and a lot with a null quality status should be counted in the list above the signatures.

@@ -4,19 +4,24 @@
  * methods that all read the same BmrData. QuestPDF flows the content over as many pages as it
  * needs and puts the header and footer on each one. The content starts with a product and quantity
  * summary. Consumption, CCP and produced-batch sections follow, and each shows a table or a grey
- * italic placeholder. Optional retention samples and notes come next, then three signature boxes.
- * All four tables share HeaderCell and the same alternating row shading.
+ * italic placeholder. Where there are rows, the sections also draw the conclusions a reviewer needs:
+ * totals per material, a CCP count with a table of deviations, and a total of the produced lots.
+ * Optional retention samples and notes come next, then a list of open points and three signature
+ * boxes. All tables share HeaderCell. The listing tables alternate their row shading, and a
+ * deviating CCP row is tinted red instead.
  */
 using CYRIVIA.Reporting.Components;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
+using System.Linq;
 
 namespace CYRIVIA.Desktop.Services;
 
 /// <summary>
 /// Parti Üretim Kaydı (BMR) PDF şablonu — QuestPDF ile tipli bölümler:
-/// Üretim Emri + Reçete bilgisi, Hammadde Sarfiyat, CCP Ölçümleri, Üretilen Partiler, Şahit Numune ve İmza Alanı.
+/// Üretim Emri + Reçete bilgisi, Hammadde Sarfiyat ve malzeme toplamları, CCP Ölçümleri ve sapmalar,
+/// Üretilen Partiler, Şahit Numune, İmza Öncesi Kontrol ve İmza Alanı.
 /// </summary>
 public class BatchManufacturingRecordPdfService
 {
@@ -135,6 +140,13 @@
             else
             {
                 col.Item().PaddingTop(4).Element(c => ComposeConsumptionTable(c, d));
+
+                // When every material occurs once, the totals would only repeat the table above.
+                if (HasRepeatedMaterial(d))
+                {
+                    col.Item().PaddingTop(8).Element(c => SubTitle(c, "MALZEME BAZINDA TOPLAM"));
+                    col.Item().PaddingTop(3).Element(c => ComposeMaterialTotalsTable(c, d));
+                }
             }
 
             // ===== CCP ÖLÇÜMLERİ =====
@@ -149,6 +161,14 @@
             else
             {
                 col.Item().PaddingTop(4).Element(c => ComposeCcpTable(c, d));
+                col.Item().PaddingTop(6).Element(c => ComposeCcpSummary(c, d));
+
+                // Deviations are listed again on their own, with room for a handwritten action.
+                if (d.CcpMeasurements.Any(m => !m.Within))
+                {
+                    col.Item().PaddingTop(8).Element(c => SubTitle(c, "SAPMALAR VE DÜZELTİCİ FAALİYETLER"));
+                    col.Item().PaddingTop(3).Element(c => ComposeDeviationTable(c, d));
+                }
             }
 
             // ===== ÜRETİLEN PARTİLER =====
@@ -182,6 +202,11 @@
                 });
             }
 
+            // ===== İMZA ÖNCESİ KONTROL =====
+            // Always printed, so that a record without open points says so explicitly.
+            col.Item().PaddingTop(14).Element(c => SectionTitle(c, "İMZA ÖNCESİ KONTROL"));
+            col.Item().PaddingTop(4).Element(c => ComposeOpenPoints(c, CollectOpenPoints(d)));
+
             // ===== İMZA ALANI =====
             col.Item().PaddingTop(25).Row(row =>
             {
@@ -198,6 +223,59 @@
     {
         container.Background(Colors.Green.Lighten4).Padding(5)
             .Text(title).FontSize(10).Bold().FontColor(Colors.Green.Darken2);
+    }
+
+    /// <summary>
+    /// Smaller heading for a table that belongs to the section above it, without the green band
+    /// that marks a section of its own.
+    /// </summary>
+    private void SubTitle(IContainer container, string title)
+    {
+        container.Text(title).FontSize(8).Bold().FontColor(Colors.Green.Darken2);
+    }
+
+    /// <summary>
+    /// Gathers what is missing or out of limits on the record. An empty CCP list is not an open
+    /// point, because a product may have no critical control point at all.
+    /// </summary>
+    private static List<string> CollectOpenPoints(BmrData d)
+    {
+        var points = new List<string>();
+
+        if (d.Consumptions.Count == 0)
+            points.Add("Hammadde / ambalaj sarfiyatı kaydedilmemiş.");
+
+        var withoutLot = d.Consumptions.Count(m => string.IsNullOrWhiteSpace(m.LotNumber));
+        if (withoutLot > 0)
+            points.Add($"{withoutLot} sarfiyat satırında lot numarası yok.");
+
+        var deviations = d.CcpMeasurements.Count(m => !m.Within);
+        if (deviations > 0)
+            points.Add($"{deviations} CCP ölçümü sapma durumunda.");
+
+        if (d.Batches.Count == 0)
+            points.Add("Üretilen parti kaydedilmemiş.");
+
+        var withoutQuality = d.Batches.Count(b => string.IsNullOrWhiteSpace(b.QualityStatus));
+        if (withoutQuality > 0)
+            points.Add($"{withoutQuality} partinin kalite durumu girilmemiş.");
+
+        return points;
+    }
+
+    private void ComposeOpenPoints(IContainer container, List<string> points)
+    {
+        container.Border(1).BorderColor(Colors.Grey.Lighten2).Padding(8).Column(col =>
+        {
+            if (points.Count == 0)
+            {
+                col.Item().Text("Açık nokta bulunamadı.").FontSize(8).FontColor(Colors.Green.Darken1);
+                return;
+            }
+
+            foreach (var point in points)
+                col.Item().Text($"- {point}").FontSize(8).Bold().FontColor(Colors.Red.Medium);
+        });
     }
 
     /// <summary>
@@ -264,6 +342,66 @@
         });
     }
 
+    /// <summary>
+    /// True when at least one material, in one unit, has more than one consumption record. The key
+    /// must match the grouping in ComposeMaterialTotalsTable.
+    /// </summary>
+    private static bool HasRepeatedMaterial(BmrData d)
+    {
+        return d.Consumptions
+            .GroupBy(m => new { m.ProductCode, m.ProductName, m.UnitName })
+            .Any(g => g.Count() > 1);
+    }
+
+    private void ComposeMaterialTotalsTable(IContainer container, BmrData d)
+    {
+        container.Table(table =>
+        {
+            table.ColumnsDefinition(columns =>
+            {
+                // The fixed columns total 70 + 65 + 80 + 40 = 255 points, leaving about 284 for
+                // the product name.
+                columns.ConstantColumn(70);
+                columns.RelativeColumn(3);
+                columns.ConstantColumn(65);
+                columns.ConstantColumn(80);
+                columns.ConstantColumn(40);
+            });
+
+            table.Header(header =>
+            {
+                HeaderCell(header.Cell(), "ÜRÜN KODU");
+                HeaderCell(header.Cell(), "ÜRÜN ADI");
+                HeaderCell(header.Cell(), "LOT SAYISI", true);
+                HeaderCell(header.Cell(), "TOPLAM", true);
+                HeaderCell(header.Cell(), "BİRİM");
+            });
+
+            // The unit is part of the key, so quantities in different units are never added up.
+            var materials = d.Consumptions
+                .GroupBy(m => new { m.ProductCode, m.ProductName, m.UnitName });
+
+            int i = 0;
+            foreach (var g in materials)
+            {
+                var bg = i++ % 2 == 0 ? Colors.White : Colors.Grey.Lighten4;
+                // Several withdrawals from one lot count once, and records without a lot number
+                // do not count as a lot.
+                var lotCount = g.Select(m => m.LotNumber)
+                    .Where(lot => !string.IsNullOrWhiteSpace(lot))
+                    .Distinct()
+                    .Count();
+                var total = g.Sum(m => m.Quantity);
+
+                table.Cell().Background(bg).Padding(4).Text(g.Key.ProductCode).FontSize(8);
+                table.Cell().Background(bg).Padding(4).Text(g.Key.ProductName).FontSize(8);
+                table.Cell().Background(bg).Padding(4).Text($"{lotCount}").FontSize(8).AlignRight();
+                table.Cell().Background(bg).Padding(4).Text($"{total:N2}").FontSize(8).Bold().AlignRight();
+                table.Cell().Background(bg).Padding(4).Text(g.Key.UnitName).FontSize(8);
+            }
+        });
+    }
+
     private void ComposeCcpTable(IContainer container, BmrData d)
     {
         container.Table(table =>
@@ -293,11 +431,11 @@
             int i = 0;
             foreach (var c in d.CcpMeasurements)
             {
-                var bg = i++ % 2 == 0 ? Colors.White : Colors.Grey.Lighten4;
-                // Each bound is formatted with at most one decimal, and a missing bound becomes
-                // "?". For example, Min 72 and Max 75.5 give "72-75.5", and a missing Min gives
-                // "?-75.5".
-                var limit = (c.Min.HasValue ? c.Min.Value.ToString("0.#") : "?") + "-" + (c.Max.HasValue ? c.Max.Value.ToString("0.#") : "?");
+                // A deviating row is tinted red. The counter still advances for it, so the
+                // shading of the other rows keeps its rhythm.
+                var stripe = i++ % 2 == 0 ? Colors.White : Colors.Grey.Lighten4;
+                var bg = c.Within ? stripe : Colors.Red.Lighten5;
+                var limit = FormatLimit(c.Min, c.Max);
 
                 table.Cell().Background(bg).Padding(4).Text(c.StepName).FontSize(8);
                 table.Cell().Background(bg).Padding(4).Text(c.Type).FontSize(8);
@@ -315,6 +453,68 @@
         });
     }
 
+    /// <summary>
+    /// Each bound is formatted with at most one decimal, and a missing bound becomes "?". For
+    /// example, Min 72 and Max 75.5 give "72-75.5", and a missing Min gives "?-75.5".
+    /// </summary>
+    private static string FormatLimit(IFormattable? min, IFormattable? max)
+    {
+        // A null format provider means the current culture.
+        return (min?.ToString("0.#", null) ?? "?") + "-" + (max?.ToString("0.#", null) ?? "?");
+    }
+
+    private void ComposeCcpSummary(IContainer container, BmrData d)
+    {
+        var total = d.CcpMeasurements.Count;
+        var deviations = d.CcpMeasurements.Count(m => !m.Within);
+        var summary = deviations == 0
+            ? $"Toplam {total} ölçüm, tamamı uygun."
+            : $"Toplam {total} ölçüm: {total - deviations} uygun, {deviations} sapma.";
+
+        container.Text(summary).FontSize(8).Bold()
+            .FontColor(deviations == 0 ? Colors.Green.Darken1 : Colors.Red.Medium);
+    }
+
+    /// <summary>
+    /// Repeats only the deviating measurements, in the order of the CCP table, next to an empty
+    /// cell in which the corrective action is written by hand.
+    /// </summary>
+    private void ComposeDeviationTable(IContainer container, BmrData d)
+    {
+        container.Table(table =>
+        {
+            table.ColumnsDefinition(columns =>
+            {
+                // The three fixed columns total 195 points. The remaining 344 or so are split 2:3
+                // between the step name and the space for the corrective action.
+                columns.RelativeColumn(2);
+                columns.ConstantColumn(65);
+                columns.ConstantColumn(65);
+                columns.ConstantColumn(65);
+                columns.RelativeColumn(3);
+            });
+
+            table.Header(header =>
+            {
+                HeaderCell(header.Cell(), "ADIM");
+                HeaderCell(header.Cell(), "DEĞER", true);
+                HeaderCell(header.Cell(), "LİMİT");
+                HeaderCell(header.Cell(), "ZAMAN");
+                HeaderCell(header.Cell(), "DÜZELTİCİ FAALİYET");
+            });
+
+            foreach (var c in d.CcpMeasurements.Where(m => !m.Within))
+            {
+                table.Cell().Padding(4).Text(c.StepName).FontSize(8);
+                table.Cell().Padding(4).Text($"{c.Value:0.#} {c.Unit}").FontSize(8).Bold().AlignRight();
+                table.Cell().Padding(4).Text(FormatLimit(c.Min, c.Max)).FontSize(8);
+                table.Cell().Padding(4).Text(c.At.ToString("dd.MM HH:mm")).FontSize(8);
+                // The empty cell sets the row height, which leaves room for handwriting.
+                table.Cell().Border(1).BorderColor(Colors.Grey.Lighten2).MinHeight(30);
+            }
+        });
+    }
+
     private void ComposeBatchTable(IContainer container, BmrData d)
     {
         container.Table(table =>
@@ -353,6 +553,16 @@
                 // / ", so the cell reads like "— / X" when quality is unknown.
                 table.Cell().Background(bg).Padding(4).Text((b.QualityStatus ?? "—") + " / " + b.Status).FontSize(8);
             }
+
+            // The closing row puts the sum of the lots beside the actual production. It is a normal
+            // row and not a table footer, which would repeat the total on every page.
+            var lotTotal = d.Batches.Sum(b => b.Quantity);
+            table.Cell().ColumnSpan(3).Background(Colors.Grey.Lighten2).Padding(4)
+                .Text($"TOPLAM ({d.Batches.Count} parti)").FontSize(8).Bold();
+            table.Cell().Background(Colors.Grey.Lighten2).Padding(4)
+                .Text($"{lotTotal:N2}").FontSize(8).Bold().AlignRight();
+            table.Cell().Background(Colors.Grey.Lighten2).Padding(4)
+                .Text($"Fiili üretim: {d.ActualQuantity:N2} {d.UnitName}").FontSize(8).Bold();
         });
     }
 
